The password-based half of this helper only takes and returns whole byte arrays, or strings turned into them. Anyone who wants to protect a large file must load all of it into memory, hold a second full copy of the result, and write that out separately. We want to encrypt and decrypt with a password directly from one stream to another, in memory that does not grow with the content. The caller's streams must stay open afterwards. The output must be interchangeable with what the byte array methods produce today, and those methods must behave as they do now.

The password scheme has one shape at present: a byte array goes in with a password and a byte array comes out. EncryptBytesWithPassword writes the whole of data through a CryptoStream into a MemoryStream, and DecryptBytesWithPassword wraps data in one MemoryStream and collects the plaintext in another. For a short string that is fine. For a file, the input and the complete result are in memory together, although the cipher itself only needs a block at a time.

The limit comes from the method signatures and not from the cryptography. CryptoStream already works over any Stream, so the thing missing is an entry point that accepts the caller's streams. I want EncryptStreamWithPassword and DecryptStreamWithPassword, each taking an input, an output and a password, and returning nothing. They sit beside the byte array methods and follow their naming.

Compatibility is the main constraint. Something encrypted as a byte array has to decrypt through the stream method, and the reverse, so both must arrive at the same key and IV. Today the derivation is written out twice, once per direction: the salt from the password length, then 32 bytes for the key, then 16 for the IV. Two more methods would make four copies of a sequence whose order matters. I would sooner move it into one private method, CreatePasswordTransform, with a flag for the direction. The salt, the byte counts and the order of the two GetBytes calls stay exactly as they are, so data that is already stored remains readable.

I considered making the byte array methods thin wrappers over the stream ones, which would remove more code. It would also shift small behaviours. Encrypting a null array currently fails when data.Length is read, whereas wrapping the array in a MemoryStream first would raise ArgumentNullException instead. Nobody asks for that difference, so the array methods keep their own stream handling and only obtain their transform from the shared method.

Stream ownership needs care. Closing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to write a trailer after the ciphertext or rewind a MemoryStream. There is a constructor argument that leaves the inner stream open, but it only exists on newer framework versions, and I do not want to depend on the target. On the encrypting side I call FlushFinalBlock, which writes the last padded block, and then leave the CryptoStream unclosed. On the decrypting side the CryptoStream reads from the input and has nothing pending to write, so it is simply left alone too.

The copying goes through a small private loop with a 4096 byte buffer. Stream.CopyTo would do much the same, but it is absent from the oldest frameworks this style of code can target, and the loop is only a few lines. It stops when Read returns zero and always passes the returned count to Write, so a source that delivers short reads, as a network stream does, is handled correctly.

Take a 10,000 byte file and the password "secret". Today the caller must build a 10,000 byte array and gets a 10,016 byte array back, because 10,000 is an exact multiple of the 16 byte block and the padding adds a full block. With the stream method and a source that fills the buffer, the loop reads 4096, 4096 and 1808 bytes, and the same 10,016 bytes land in the output. The salt is the text "6" in both cases, so the key and IV agree. An empty input follows the same rule: it becomes a single 16 byte padding block, and decrypting that writes nothing.

Decrypting has one property that the array version does not have. Padding is only checked at the last block, so if the password is wrong or the data is cut short, the CryptographicException normally arrives after earlier blocks have already been written to the output. An array caller simply gets no result, while a stream caller may be left with a partial file. Avoiding that would mean buffering everything, which defeats the purpose, so I state it in the method's summary and leave the cleanup to the caller. Both methods also start at the input's current position and consume the rest, so ciphertext followed by other data has to be bounded by the caller.

The comments have to move with the code. The one on the GetBytes order currently says DecryptBytesWithPassword makes the calls in the same order, which stops being an accurate description once both directions share them. The overview at the top should mention streams and say where the shared derivation lives.

Tests should pin the interchange both ways: array encrypt then stream decrypt, and stream encrypt compared byte for byte with the array result. Useful lengths are 0, 15, 16, 17, 4096 and 10,000, which cover the block and buffer boundaries. One case should use a source that returns a single byte per read, another should check that both streams are still usable afterwards, and a ciphertext with its last byte removed should still throw.

@@ -2,8 +2,9 @@
  * Provides two separate symmetric schemes for strings and byte arrays. The first uses TripleDES
  * with a fixed key and IV that the static constructor sets up once; strings go through UTF-16
  * bytes and Base64 text. The second uses Rijndael with a key and IV derived from a password by
- * PasswordDeriveBytes. Its encrypt and decrypt methods must derive the key and IV in the same
- * order to round-trip.
+ * PasswordDeriveBytes, and it also works from one stream to another. Its encrypt and decrypt
+ * methods must derive the key and IV in the same order to round-trip, so they all get their
+ * transform from CreatePasswordTransform.
  */
 using System;
 using System.IO;
@@ -74,13 +75,7 @@
 
 
         internal static byte[] EncryptBytesWithPassword(byte[] data, string password) {
-            // The salt is the ASCII digits of the password length, so the password "secret" gives
-            // the salt "6". The same password therefore always yields the same key and IV.
-            byte[] rgbSalt = Encoding.ASCII.GetBytes(password.Length.ToString());
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, rgbSalt);
-            // The first GetBytes call takes 32 bytes for the key and the second takes the next 16
-            // for the IV. DecryptBytesWithPassword makes the calls in the same order.
-            ICryptoTransform encryptor = new RijndaelManaged().CreateEncryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+            ICryptoTransform encryptor = CreatePasswordTransform(password, true);
             var memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(data, 0, data.Length);
@@ -94,6 +89,19 @@
 
 
         /// <summary>
+        /// Encrypts the rest of input into output, producing the same bytes as
+        /// EncryptBytesWithPassword. Neither stream is closed.
+        /// </summary>
+        internal static void EncryptStreamWithPassword(Stream input, Stream output, string password) {
+            CryptoStream cryptoStream = new CryptoStream(output, CreatePasswordTransform(password, true), CryptoStreamMode.Write);
+            CopyStream(input, cryptoStream);
+            // Writes the final padded block. Closing the CryptoStream would also close output,
+            // which belongs to the caller.
+            cryptoStream.FlushFinalBlock();
+        }
+
+
+        /// <summary>
         /// Reverses EncryptStringWithPassword by reading the decrypted bytes as UTF-16.
         /// </summary>
         internal static string DecryptBytesToString(byte[] data, string password) {
@@ -103,9 +111,7 @@
 
 
         internal static byte[] DecryptBytesWithPassword(byte[] data, string password) {
-            byte[] rgbSalt = Encoding.ASCII.GetBytes(password.Length.ToString());
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, rgbSalt);
-            ICryptoTransform decryptor = new RijndaelManaged().CreateDecryptor(pdb.GetBytes(32), pdb.GetBytes(16));
+            ICryptoTransform decryptor = CreatePasswordTransform(password, false);
             var memoryStream = new MemoryStream(data);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             var memoryStream2 = new MemoryStream();
@@ -117,5 +123,38 @@
             memoryStream2.Close();
             return memoryStream2.ToArray();
         }
+
+
+        /// <summary>
+        /// Decrypts the rest of input into output. Neither stream is closed. The padding is only
+        /// checked at the last block, so output may hold partial data when this throws.
+        /// </summary>
+        internal static void DecryptStreamWithPassword(Stream input, Stream output, string password) {
+            CryptoStream cryptoStream = new CryptoStream(input, CreatePasswordTransform(password, false), CryptoStreamMode.Read);
+            CopyStream(cryptoStream, output);
+        }
+
+
+        private static ICryptoTransform CreatePasswordTransform(string password, bool encrypt) {
+            // The salt is the ASCII digits of the password length, so the password "secret" gives
+            // the salt "6". The same password therefore always yields the same key and IV.
+            byte[] rgbSalt = Encoding.ASCII.GetBytes(password.Length.ToString());
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, rgbSalt);
+            // The first GetBytes call takes 32 bytes for the key and the second takes the next 16
+            // for the IV. Both directions share these calls, so the order always matches.
+            byte[] key = pdb.GetBytes(32);
+            byte[] iv = pdb.GetBytes(16);
+            RijndaelManaged rijndael = new RijndaelManaged();
+            return encrypt ? rijndael.CreateEncryptor(key, iv) : rijndael.CreateDecryptor(key, iv);
+        }
+
+
+        private static void CopyStream(Stream source, Stream target) {
+            byte[] buffer = new byte[4096];
+            // Read may return fewer bytes than asked for; only zero means the end of the data.
+            for (int count = source.Read(buffer, 0, buffer.Length); count > 0; count = source.Read(buffer, 0, buffer.Length)) {
+                target.Write(buffer, 0, count);
+            }
+        }
     }
 }
